Opening an FDF document always loads every leaf field in it. When only one part of a form matters, say everything under "address", the caller has to take the whole list and sort out the dotted full names itself, including the trap that "address2" is not part of "address".

Let a caller name one branch when opening, from a file name or from a stream, and get only that field or the fields below it. Names should match exactly, including case. A branch that does not occur should give an empty list. Opening without a branch must keep returning everything.

BuildTextFile walks the field tree, joins a parent name and a partial name with a dot, and recurses whenever a field has a non-empty Kids array. Everything else lands in the plain else branch, which creates an FdfField and stores the full name in ConnectResource. Nothing between computing the name and creating the entry asks whether the caller wants that field. The opening methods take a file name, a stream or both, so there is no way to say it either.

A caller that wants one section can still filter OpenIcon afterwards, but then it must know that the separator is a dot and that a bare prefix test is wrong. That rule belongs next to the code that builds the names. The form import code opens from a stream alone and then goes through OpenIcon by index up to Count, so whatever I do must leave that call and its full list as they are.

I want the branch name to be an extra argument on opening, because parsing happens inside Open and a property set on the returned document would come too late. The existing signatures stay, and each passes an empty branch name along. I add separate overloads rather than an optional parameter, which follows the way Open is already split. The stream-only form with a branch keeps passing an empty file name, for the same reason the present one does: the caller still owns the stream.

The test itself goes on the leaf side of the Kids check. The else becomes conditional on a small helper, IsInBranch, which accepts a name equal to the branch or one that starts with the branch followed by a dot. Containers are still descended into whatever their name is, so a branch several levels down is reached without any special handling of its ancestors.

The alternative is to prune, skipping a container as soon as its name cannot lead to the branch. That needs a second test for ancestors, and it has an awkward case: a container with an empty name at the top leaves its kids with bare names, so it would have to be let through explicitly. By then the reader has the field array in hand, so I expect pruning to save little, and a single test on the finished name is easier to trust. The price is that a malformed field outside the branch is still visited and can still fail the parse, exactly as it can now.

Take a document with a parent "address" holding kids "city" and "zip", plus a top-level leaf "address2". Today OpenIcon holds "address.city", "address.zip" and "address2", with no way to ask for less. With the branch "address", the first two start with "address." and are kept, while "address2" neither equals "address" nor starts with "address.", so it is skipped. With the branch "address.city" only that one leaf remains, through the equality half of the test. With an empty branch all three come back in the same order.

The comparison should be ordinal. StartsWith on a string alone uses the current culture, which could make the same document load differently from one machine to another, and field names are identifiers rather than text for people. The equality operator is ordinal already, so both halves agree. This needs StringComparison, hence the using for System. It also means "Address" does not select "address", which the doc comment on the main Open overload should say.

Null and empty both mean no restriction, since a caller passing through an unset option most likely wants the whole document. A branch that matches nothing yields an empty collection and no exception, because an FDF may legitimately carry only some of a form's fields. A full name such as "address.city" written directly as one top-level partial name is also selected by "address", because the test looks at the finished name and not at the depth in the tree. That seems right, as OpenIcon gives callers the same flat names either way.

Apart from the filter, little has to move. The constructor sets the branch to an empty string beside the other defaults, and Open assigns it together with the file name before the try block that parses. ClearEditor passes it on with the file name, so the stream it creates is still disposed after a successful parse. The header comment and the comment on the Kids check both describe which leaves get an entry, so they need to mention the restriction.

A test should pin down the three-leaf document above with no branch, with "address", with "address.city", with "Address" and with an unknown name, checking the names and their order. It should also compare the stream-only call with one that passes a null branch, and confirm that a stream opened with a branch but no file name is still usable afterwards.

@@ -3,8 +3,10 @@
  * creates the document and stores the file name. ParseStream then hands the stream to a
  * PDFFileReader, looks up the FDF dictionary and its Fields array, and walks that array with
  * BuildTextFile. BuildTextFile recurses through Kids and adds only leaf fields, each under its
- * dotted full name. The /F entry of the FDF dictionary is kept and exposed through ResolveDisk.
+ * dotted full name. A branch name given on opening limits the list to that field and the fields
+ * below it. The /F entry of the FDF dictionary is kept and exposed through ResolveDisk.
  */
+using System;
 using System.IO;
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -30,6 +32,10 @@
         /// empty when there is no FDF dictionary.
         /// </summary>
         string m_FdfFileName;
+        /// <summary>
+        /// Full name of the only field branch to load; null or empty loads every field.
+        /// </summary>
+        string m_branchName;
 
         #endregion
 
@@ -37,6 +43,7 @@
         {
             m_fileName = "";
             m_Fields = new FdfFieldCollection();
+            m_branchName = "";
         }
 
         /// <summary>
@@ -64,11 +71,20 @@
         /// </summary>
         /// <param name="fileName">The name of the file to open.</param>
         public static FdfDocument ClearEditor(string fileName)
+        {
+            return FdfDocument.ClearEditor(fileName, "");
+        }
+        /// <summary>
+        /// Open an FDF file according to its file name and load one branch of its fields.
+        /// </summary>
+        /// <param name="fileName">The name of the file to open.</param>
+        /// <param name="branchName">Full name of the branch to load; null or empty loads every field.</param>
+        public static FdfDocument ClearEditor(string fileName, string branchName)
         {
             // The FileStream is passed to Open together with the non-empty file name, so
             // ParseStream disposes it after a successful parse.
             FileStream inputStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            return FdfDocument.Open(fileName, inputStream);
+            return FdfDocument.Open(fileName, inputStream, branchName);
         }
         internal static FdfDocument Open(Stream inputStream)
         {
@@ -76,12 +92,30 @@
             // still owns.
             return FdfDocument.Open("", inputStream);
         }
+        internal static FdfDocument Open(Stream inputStream, string branchName)
+        {
+            // The empty name leaves the stream to the caller here as well.
+            return FdfDocument.Open("", inputStream, branchName);
+        }
         internal static FdfDocument Open(string fileName, Stream inputStream)
+        {
+            return FdfDocument.Open(fileName, inputStream, "");
+        }
+        /// <summary>
+        /// Open an FDF stream and load one branch of its fields.
+        /// </summary>
+        /// <param name="fileName">The file name to store; empty when the caller owns the stream.</param>
+        /// <param name="inputStream">The stream to read.</param>
+        /// <param name="branchName">Full, case-sensitive name of the branch to load; null or empty
+        /// loads every field.</param>
+        internal static FdfDocument Open(string fileName, Stream inputStream, string branchName)
         {
             // create and instance of the class
             FdfDocument pdf = new FdfDocument();
             // initialize the PDF file name
             pdf.ResolvePartition = fileName;
+            // the branch has to be known before the fields are parsed
+            pdf.m_branchName = branchName;
             try
             {
                 // parse the file
@@ -135,6 +169,18 @@
                 inputStream.Dispose();
         }
         /// <summary>
+        /// Tells whether a leaf field belongs to the branch requested on opening.
+        /// </summary>
+        /// <param name="name">The full name of the field</param>
+        private bool IsInBranch(string name)
+        {
+            if (string.IsNullOrEmpty(m_branchName))
+                return true;
+            // The separator is part of the prefix, so "address" does not select "address2".
+            return name == m_branchName
+                || name.StartsWith(m_branchName + ".", StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Get form fields from a PDFCosArray.
         /// </summary>
         /// <param name="arrFields">A PDFCosArray contains form fields</param>
@@ -153,10 +199,11 @@
                     name = pNameTree + "." + name;
                 PDFCosArray kids = field[PDFNames.Kids] as PDFCosArray;
                 // A field with a non-empty Kids array is a container only and gets no entry of its
-                // own; an empty Kids array is handled as a leaf.
+                // own; an empty Kids array is handled as a leaf. Containers are always descended
+                // into, and only leaves are checked against the requested branch.
                 if (kids != null && kids.Length != 0)
                     BuildTextFile(kids, name, fields);
-                else
+                else if (IsInBranch(name))
                 {
                     FdfField fi = new FdfField();
                     fi.ConnectResource = name;
